The full-map keyboard check treats WASD and Point & Click as separate schemes, but it only proves that separation once, after the save and reload. Nothing shows that capturing a key for one scheme leaves the other alone. Nothing shows that the other scheme's key or the old M stays dead after a rebind or a reload. Escape is only tried on a map opened from Pause, and a held rebound key is never tested the way held M is. These checks should cover all of that, so a binding or toggle that bleeds across schemes fails the run.

The coroutine runs the same block twice, once with `keyboardMode` false (WASD) and once true (Point & Click). It asks `PcBindings.Get(Act.Map)` for the active scheme, opens and closes the map with M, and, when `menusAndBindings` is set, rebinds the map key through the Controls screen. WASD gets F8 and Point & Click gets F9. Only at the very end, after `Prefs.Save` and `Prefs.Load`, does it read both schemes at once with `PcBindings.Get(Act.Map, false, false)` and `PcBindings.Get(Act.Map, false, true)`. Those calls show that the third argument selects the scheme.

So independence is checked once, and only on stored data. A capture on the WASD pass that wrote into both tables, or into the Point & Click one, would still leave the final lookup reading F8 and F9. The P&C capture would overwrite whatever it touched with F9, and the WASD value would only look right if the bleed happened to go the other way. More to the point, a bug where the capture does bleed and the save then writes separate values would never show up in live play. The loop never asks what the other scheme holds while it runs.

The fix is to read the other scheme's table at the points where it could go wrong. It must be read at the start of each pass, right after the capture, and after the key has been pressed on every non-Play screen. The expected value is simple. It is M on the first pass. On the second pass it is F8 when `menusAndBindings` is set, because the WASD capture has already happened, and M otherwise. I compute that once per pass as `otherExpected` and reuse it, so the three checks cannot drift apart. For example, on the Point & Click pass with `menusAndBindings` true, `Get(Act.Map, false, false)` must give "Key:F8" before the capture, after it, and after the menu presses. Today none of those three points is checked.

Reading the other table is only half of isolation. The other half is behaviour: while Point & Click is active, F8 is a stored binding of a different scheme and must not open the map. On the second pass, right after the `menusAndBindings` gate, I press F8 in Play. I expect no map and `GameMode.Play`. On the first pass there is no foreign key worth pressing, because the other scheme is still on M, and M is exactly the key under test. So that press is guarded by `keyboardMode`.

The reload section has the same blind spot. It proves the reloaded key opens and closes the map, but not that the old default M or the other scheme's key stays inert. After reload, in the WASD pass, M and F9 must do nothing. In the Point & Click pass, M and F8 must do nothing. I press each in Play with a release after it, and expect `!MapScreen.Active && mode == GameMode.Play`. I also check that the active lookup, `PcBindings.Get(Act.Map)`, returns the scheme's own key. That ties the scheme-indexed read to what the game actually uses. The existing open and close presses then use the same `ownKey` variable instead of repeating the ternary. That means two more places in the loop change, the inner press block and the second press line.

Escape is the next gap. The Pause-entry loop already shows that Escape closes a map back to its return target, Pause in that case. A map opened from Play has `ReturnToPlay` set, which the first open check asserts. Yet Escape is never pressed on such a map. I add a second open after "next M returns to Play": M reopens, with `ReturnToPlay` and Pause expected. Then a fresh Escape press must leave no active map and `GameMode.Play`. It sits before the `menusAndBindings` gate, so both schemes run it even in the lighter call. The doc comment on the method says that call stops after "open, held and close" checks, so I extend it to name Escape.

The held check is also lopsided. For M, the test opens the map with M and W held, waits two frames, sends the identical state, and asserts the same map object, Pause, and an unchanged `hero.Position`. For the rebound key it only presses and releases. A rebind path that read the key as pressed every frame, or let held movement through, would pass today. I mirror the M pattern. The map is opened with `rebound` and W held, the map and hero position are kept, and after `Frames(2)` the same state is sent again and checked. I also add `ReturnToPlay` to the rebound open check. That only sharpens it, because the open still must happen with Pause.

I considered folding all of this into the final save and reload block, and checking both scheme tables only there. That keeps the loop short, but it would repeat the current weakness, which is checking isolation only after the data has passed through storage. I also considered a helper for "press, check, release". The file deliberately spells every press out next to its check, so failures read in order. A helper would hide the release, which the header comment calls out as what keeps each call a fresh press. I keep the inline style.

There are edge cases with releases. Every new press is followed by `MapKeyboardState(keyboard)`. This matters most in the Escape check, because the map is opened by M and closed by Escape, and M must be up first or the Escape state would carry M as held. In the reload loop I press the ignored keys, M and the foreign key, with a release after each, and only then press the own key. So the open check that follows still sees a new press. Where the next step changes mode (the Escape close, the F8 probe), I add `Frames(2)` so the following code starts from a settled Play state, as the existing M close does.

The post-menu check also confirms `!PcBindings.Capturing`. Pressing the rebound key on inventory, skills, main menu, hero selection and the endgame chooser must not have opened a capture or rewritten either table. If a menu screen quietly re-entered capture, the rebound key would be reassigned to itself, and the current checks could not tell.

Under the present lines, a WASD pass with `menusAndBindings` true checks M, captures F8 and exercises F8. Nothing looks at Point & Click's table until after the reload. With the new lines the same pass also asserts that Point & Click is "Key:M" at the start, still "Key:M" after the F8 capture, and still "Key:M" after the five menu presses. The Point & Click pass asserts "Key:F8" for WASD at the same three points, and that pressing F8 in Play leaves `MapScreen.Active` false.

After the reload in the WASD pass, the present lines press F8 to open and close. The new lines first require `Get(Act.Map)` to be "Key:F8". Then M and F9 must each leave Play unchanged, and only then does F8 open and close. The Point & Click pass swaps F8 and F9.

The `Log` line at the end stays the same, since something may parse that message. The finally block is unchanged because every new press is paired with a release. The header comment at the top is rewritten to describe the Escape, held-rebound and cross-scheme checks, so it stays true.

@@ -2,10 +2,13 @@
  * Coroutine check that feeds simulated keyboard events through the Unity Input System to test the
  * full-map action under both PC control schemes, WASD and Point & Click. It snapshots the binding,
  * scheme and touch preferences, clears them so defaults apply, and restores them in the finally
- * block. For each scheme it checks that M opens and closes the map from Play and that holding M
- * changes nothing. When menusAndBindings is set, it also checks map entry from the Pause menu,
- * rebinding through the Controls screen, that the rebound key is ignored in other modes, and that
- * the per-scheme overrides survive a save and reload. Key presses go through MapKeyboardState, and
+ * block. For each scheme it checks that M opens and closes the map from Play, that Escape also
+ * returns a Play-opened map to Play, and that holding M changes nothing. When menusAndBindings is
+ * set, it also checks map entry from the Pause menu, rebinding through the Controls screen, that a
+ * held rebound key neither repeats nor moves the hero, that the rebound key is ignored in other
+ * modes, and that the per-scheme overrides survive a save and reload. Throughout, the other
+ * scheme's override is read back as well, and the other scheme's key must not open the map, so a
+ * capture or reload that bleeds across schemes fails. Key presses go through MapKeyboardState, and
  * each press is followed by an all-released state so the next call is a fresh press.
  */
 using System;
@@ -20,7 +23,7 @@
 	public partial class Game {
 		/// <summary>
 		/// context only prefixes check messages; with menusAndBindings false each scheme stops
-		/// after the basic open, held and close checks.
+		/// after the basic open, held, close and Escape checks.
 		/// </summary>
 		IEnumerator MapKeyboardBindingChecks(string context, bool menusAndBindings) {
 			// A real device is added so input arrives as Input System state events; the finally
@@ -50,6 +53,12 @@
 					Prefs.clickToMove = keyboardMode;
 					var scheme = keyboardMode ? "Point & Click" : "WASD";
 					Check(PcBindings.Get(Act.Map) == "Key:M", context + " " + scheme + " defaults to M independently");
+					// The other scheme is read directly: it keeps M until its own capture, and on
+					// the second pass the WASD capture from the first pass must still be F8.
+					var otherScheme = keyboardMode ? "WASD" : "Point & Click";
+					var otherExpected = menusAndBindings && keyboardMode ? "Key:F8" : "Key:M";
+					Check(PcBindings.Get(Act.Map, false, !keyboardMode) == otherExpected,
+						context + " " + scheme + " leaves the " + otherScheme + " map binding at " + otherExpected);
 					Resume();
 					yield return Frames(3);
 					// W is held with M so the next check can show that held movement does not
@@ -74,8 +83,26 @@
 					Check(!MapScreen.Active && mode == GameMode.Play, context + " " + scheme + " next M returns to Play");
 					MapKeyboardState(keyboard);
 					yield return Frames(2);
+					// Escape must close a map opened from Play back to Play as well, not leave the
+					// game in Pause. M is released before Escape so only Escape is a new press.
+					MapKeyboardState(keyboard, Key.M);
+					Check(MapScreen.Active && MapScreen.Active.ReturnToPlay && mode == GameMode.Pause,
+						context + " " + scheme + " M reopens the full map from Play");
+					MapKeyboardState(keyboard);
+					MapKeyboardState(keyboard, Key.Escape);
+					Check(!MapScreen.Active && mode == GameMode.Play, context + " " + scheme + " Escape returns a Play-opened map to Play");
+					MapKeyboardState(keyboard);
+					yield return Frames(2);
 					if (!menusAndBindings) {
 						continue;
+					}
+					// On the second pass the WASD key F8 is already stored, and it must not open the
+					// map while Point & Click is active.
+					if (keyboardMode) {
+						MapKeyboardState(keyboard, Key.F8);
+						Check(!MapScreen.Active && mode == GameMode.Play, scheme + " ignores the WASD map key F8 in Play");
+						MapKeyboardState(keyboard);
+						yield return Frames(2);
 					}
 					// A map opened from the Pause menu must close back to Pause on both M and
 					// Escape, not return to Play.
@@ -132,14 +159,25 @@
 					MapKeyboardState(keyboard, rebound);
 					Check(!PcBindings.Capturing && PcBindings.Get(Act.Map) == "Key:" + rebound && !MapScreen.Active,
 						scheme + " actual binding capture assigns the map key without opening a map");
+					// Capturing for one scheme must not write into the other scheme's override.
+					Check(PcBindings.Get(Act.Map, false, !keyboardMode) == otherExpected,
+						scheme + " capture leaves the " + otherScheme + " map key at " + otherExpected);
 					MapKeyboardState(keyboard);
 					Resume();
 					yield return Frames(3);
 					MapKeyboardState(keyboard, Key.M);
 					Check(!MapScreen.Active && mode == GameMode.Play, scheme + " replaced M no longer opens the map");
 					MapKeyboardState(keyboard);
-					MapKeyboardState(keyboard, rebound);
-					Check(MapScreen.Active && mode == GameMode.Pause, scheme + " rebound key opens the actual map");
+					// W is held with the rebound key, as with M above, so sending the same held
+					// state again shows that neither the map toggle nor movement repeats.
+					MapKeyboardState(keyboard, rebound, Key.W);
+					var reboundMap = MapScreen.Active;
+					Check(reboundMap && reboundMap.ReturnToPlay && mode == GameMode.Pause, scheme + " rebound key opens the actual map");
+					var reboundHero = hero.Position;
+					yield return Frames(2);
+					MapKeyboardState(keyboard, rebound, Key.W);
+					Check(MapScreen.Active == reboundMap && mode == GameMode.Pause && hero.Position == reboundHero,
+						scheme + " held rebound key neither closes the map nor leaks held movement");
 					MapKeyboardState(keyboard);
 					MapKeyboardState(keyboard, rebound);
 					Check(!MapScreen.Active && mode == GameMode.Play, scheme + " rebound key closes the actual map");
@@ -172,6 +210,11 @@
 					Check(EndgamePreviewMenu.Active && !EndgamePreview.Active && this.mode == GameMode.Menu && !MapScreen.Active,
 					scheme + " map key leaves the endgame chooser intact without starting a profile");
 					MapKeyboardState(keyboard);
+					// Pressing the key across these screens must not have started a capture or
+					// changed either scheme's stored key.
+					Check(!PcBindings.Capturing && PcBindings.Get(Act.Map) == "Key:" + rebound
+						&& PcBindings.Get(Act.Map, false, !keyboardMode) == otherExpected,
+						scheme + " map key presses outside Play keep both stored map keys");
 				}
 				if (menusAndBindings) {
 					// After saving, the in-memory table is emptied before Load, so the check below
@@ -189,11 +232,23 @@
 						Prefs.clickToMove = keyboardMode;
 						Resume();
 						yield return Frames(3);
-						MapKeyboardState(keyboard, keyboardMode ? Key.F9 : Key.F8);
+						var ownKey = keyboardMode ? Key.F9 : Key.F8;
+						var otherKey = keyboardMode ? Key.F8 : Key.F9;
+						Check(PcBindings.Get(Act.Map) == "Key:" + ownKey,
+							"Reloaded " + PcBindings.SchemeName + " binding is the active map key");
+						// Neither the old default nor the other scheme's key may open the map after
+						// reload.
+						foreach (var ignored in new[] { Key.M, otherKey }) {
+							MapKeyboardState(keyboard, ignored);
+							Check(!MapScreen.Active && mode == GameMode.Play,
+								"Reloaded " + PcBindings.SchemeName + " binding ignores " + ignored);
+							MapKeyboardState(keyboard);
+						}
+						MapKeyboardState(keyboard, ownKey);
 						Check(MapScreen.Active && mode == GameMode.Pause,
 							"Reloaded " + PcBindings.SchemeName + " binding opens the full map with real keyboard input");
 						MapKeyboardState(keyboard);
-						MapKeyboardState(keyboard, keyboardMode ? Key.F9 : Key.F8);
+						MapKeyboardState(keyboard, ownKey);
 						Check(!MapScreen.Active && mode == GameMode.Play,
 							"Reloaded " + PcBindings.SchemeName + " binding closes back to Play");
 						MapKeyboardState(keyboard);
